Preprice only recognises a "kl" discount when the text is spelled exactly as the method expects. "0.9" finds its price column, but "0.90" or ".9" comes back as an empty column name, although it is the same discount. Rates that come from decimal columns or typed input easily carry such spellings, and the price is then silently lost.

Please make the lookup depend on the amount of the discount rather than on its spelling. All rates known today must keep their columns, and unknown rates, unreadable text and other types must still give an empty string.

Preprice takes a type and a value, and for type "kl" it walks a long if/else chain that compares value with one string literal after another. Each literal stands for a discount rate and each branch assigns the matching FvPrice column. The comparison is plain string equality, so the method answers a question about spelling when the caller is really asking about a rate. The summary comment even records the consequence: "0.90" gives an empty string.

That is the weakness I want to fix. A rate of nine tenths can be written "0.9", "0.90", "0.900" or ".9", and only the first finds "FvPrice". The others fall through all seventeen comparisons and land in the final else. Nothing signals that this happened, because an empty name is also the normal answer for a rate that has no column. The caller cannot tell a differently formatted rate from an unknown one.

It is easy to see how such spellings arise. A SQL decimal column with two places turns nine tenths into "0.90" when converted to text, and a .NET decimal keeps its trailing zeros in ToString. Whether a particular caller passes such text still has to be checked, but a method that takes a rate as a string should expect it. A caller that receives an empty column name probably builds a query without the price it wanted, which is hard to trace back to a trailing zero.

The smallest remedy would be to extend the chain with more literals, so that "0.9" and "0.90" share a branch. I reject that because it multiplies the spellings without ever covering them all: "0.900" and ".90" would be next. Trimming trailing zeros before the comparison is closer, but it needs special handling for the missing leading zero and becomes a small homemade number parser. The framework already has one.

So I parse value into a decimal and compare amounts. Decimal is the right type here rather than double, because 0.85 and 0.58 are exactly representable in decimal and equality is then dependable. Decimal equality also ignores scale, so 0.9m and 0.90m are equal and produce the same hash code. That lets the rates serve directly as dictionary keys, with no rounding or tolerance to choose.

Once the comparison is numeric, the chain has no reason to remain a chain. It is really a table of seventeen pairs written out as control flow, four lines for each pair. I move the pairs into a static readonly dictionary called klPriceColumns at the top of the class, where a rate and its column sit on one line. Adding a rate later means adding one entry, and checking the mapping means reading down two columns. It is built once and only read afterwards, so sharing it between requests is safe.

The parsing rules deserve care, because the default ones depend on the culture of the running thread. In a culture that uses a comma as its decimal separator, "0.85" could be rejected or read as a different number. Today's literals all use a point, so I pass CultureInfo.InvariantCulture and the result is the same on every machine. This needs System.Globalization, and the dictionary needs System.Collections.Generic; both are part of the standard library.

I also keep the accepted number style narrow, with NumberStyles.AllowDecimalPoint only. It accepts digits with an optional point, which covers trailing zeros and a missing leading zero. It refuses signs, surrounding spaces, thousands separators and exponents. Under the present chain none of those forms matches anything either, so " 0.9" and "9e-1" keep giving an empty string. The wish is to treat equal amounts alike, not to accept every notation a number might have.

Two inputs show the difference. With ("kl", "0.85") the present chain reaches its third comparison and assigns "FvPrice3"; the new lines parse 0.85 and find the same "FvPrice3" in the table. With ("kl", "0.90") the present chain matches nothing and the fallback leaves an empty string; the new lines parse 0.90, which equals the key 0.9m, and give "FvPrice". Likewise "0.50" moves from an empty string to "FvPrice9".

There is one trap in the lookup. TryGetValue writes to its out argument even when the key is missing, and for a string that means null. Since I let it write straight into st, a rate such as "0.77" would otherwise turn the empty string into null, which a caller might not expect. The fallback block that sets st to an empty string therefore stays and runs for both kinds of miss. I say so in its comment, because the assignment would otherwise look redundant after the initial one.

Text that is not a number takes the same path. TryParse returns false for "abc", for an empty string and for null without throwing, the condition short-circuits before the dictionary is consulted, and the fallback applies. That matches the present chain, where none of these equals any literal. A number outside the table, such as "1" or "0.8", parses but misses, and also ends with an empty string. For any type other than "kl" the inner block is never entered, and st keeps its initial empty value.

The public signature of Preprice stays as it is. DispatchReportExtended derives from this class and the class is spread over several partial files, so a change of parameter or return type could reach further than this method. The table is private, and the only thing to confirm is that no other part of the class already declares a member called klPriceColumns; a clash would show up at once when compiling.

Two comments become false with the new comparison and have to follow it. The summary of Preprice promises exact string equality and names "0.90" as a value that gives nothing, which is precisely what changes. The header at the top of the file speaks of mapping a discount string, and I reword it to say that the numeric value decides. Leaving either would tell the next reader to normalise the text before calling, which is no longer necessary.

A test should first pin the whole table: each of the seventeen present spellings must give its present column, which guards against a slip while moving the pairs. It should then check "0.90", ".9" and "0.850" against the columns of their short forms, and run one of them under a culture with a decimal comma. Finally it should assert an empty string, explicitly not null, for "0.77", "abc", null, " 0.9" and for a known rate with a type other than "kl". The null distinction matters most, since that is the easiest thing to break later.

@@ -4,8 +4,11 @@
  * based on the terminal id, then fill it into resource query templates together with the user id
  * and SXDate. The customer GPS method lists customer ids that have coordinates. UpdateOldBtype
  * either hands a configuration dataset to a stored-procedure runner, or inserts a configuration
- * row and updates CM_Btype. Preprice maps a discount string to a price column name.
+ * row and updates CM_Btype. Preprice maps a discount rate, compared by its numeric value, to a
+ * price column name.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -25,6 +28,29 @@
     /// </summary>
     internal partial class ReportPhoneInterface : BasePhoneInterface
     {
+        // Price column for each "kl" discount rate, used by Preprice. Decimal keys compare by
+        // amount, so 0.9 and 0.90 are the same key.
+        private static readonly Dictionary<decimal, string> klPriceColumns = new Dictionary<decimal, string>
+        {
+            { 0.9m, "FvPrice" },
+            { 0.95m, "FvPrice5" },
+            { 0.85m, "FvPrice3" },
+            { 0.88m, "FvPrice1" },
+            { 0.78m, "FvPrice7" },
+            { 0.55m, "FvPrice0" },
+            { 0.86m, "FvPrice6" },
+            { 0.98m, "FvPrice8" },
+            { 0.5m, "FvPrice9" },
+            { 0.92m, "FvPrice10" },
+            { 0.82m, "FvPrice20" },
+            { 0.94m, "FvPrice30" },
+            { 0.52m, "FvPrice40" },
+            { 0.64m, "FvPrice50" },
+            { 0.66m, "FvPrice60" },
+            { 0.58m, "FvPrice70" },
+            { 0.68m, "FvPrice80" }
+        };
+
         #region 获得用户HasSign签到签退数据列表
         /// <summary>
         /// 获得用户HasSign签到签退数据列表
@@ -242,86 +268,24 @@
         }
 
         /// <summary>
-        /// Only type "kl" is mapped, using exact string equality on value: ("kl","0.85") gives
-        /// "FvPrice3", while "0.90" or any other type gives "".
+        /// Only type "kl" is mapped. value is read as a plain number with a decimal point and
+        /// compared by amount: ("kl","0.85"), ("kl","0.850") and ("kl",".85") all give "FvPrice3".
+        /// A rate that is not in klPriceColumns, text that is not such a number, or any other type
+        /// gives "".
         /// </summary>
         public string Preprice(string type, string value)
         {
             string st = "";
             if (type == "kl")
             {
-                if (value == "0.9")
+                // The invariant culture keeps the point as decimal separator on every machine.
+                decimal rate;
+                if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate)
+                    || !klPriceColumns.TryGetValue(rate, out st))
                 {
-                    st = "FvPrice";
-                }
-                else if (value == "0.95")
-                {
-                    st = "FvPrice5";
-                }
-                else if (value == "0.85")
-                {
-                    st = "FvPrice3";
-                }
-                else if (value == "0.88")
-                {
-                    st = "FvPrice1";
-                }
-                else if (value == "0.78")
-                {
-                    st = "FvPrice7";
-                }
-                else if (value == "0.55")
-                {
-                    st = "FvPrice0";
-                }
-                else if (value == "0.86")
-                {
-                    st = "FvPrice6";
-                }
-                else if (value == "0.98")
-                {
-                    st = "FvPrice8";
-                }
-                else if (value == "0.5")
-                {
-                    st = "FvPrice9";
-                }
-                else if (value == "0.92")
-                {
-                    st = "FvPrice10";
-                }
-                else if (value == "0.82")
-                {
-                    st = "FvPrice20";
-                }
-                else if (value == "0.94")
-                {
-                    st = "FvPrice30";
-                }
-                else if (value == "0.52")
-                {
-                    st = "FvPrice40";
-                }
-                else if (value == "0.64")
-                {
-                    st = "FvPrice50";
-                }
-                else if (value == "0.66")
-                {
-                    st = "FvPrice60";
-                }
-                else if (value == "0.58")
-                {
-                    st = "FvPrice70";
-                }
-                else if (value == "0.68")
-                {
-                    st = "FvPrice80";
-                }
-                else
-                {
-                    // Values missing from the table fall back to an empty column name, the same as
-                    // a non-"kl" type.
+                    // Unreadable values and rates missing from the table fall back to an empty
+                    // column name, the same as a non-"kl" type. The reset is needed because
+                    // TryGetValue leaves null in st on a miss.
                     st = "";
                 }
             }
